The statistics panel can keep showing things that belong to an earlier call. When a block has fewer than three audience types, the unused icons go blank, but their tooltips still hold the previous audience's text. The trend arrow has the same trouble: an increment below -2 or above 3 leaves the old arrow and number in place, although that increment is still added to the totals. After each refresh, the panel should describe only the block it was asked for. Unused icons should have no tooltip, and the arrow should reflect any increment, with its exact signed value.

The panel is refreshed through two calls, DoAudience and DoStats, and both write into objects that survive from one call to the next. Anything a call does not overwrite therefore stays as the last call left it. I want each call to replace everything it is responsible for. Two places fall short of that today: the tooltips on the audience icons, and the trend arrow when the increment is not one of a few expected numbers.

The icons come first. DoAudience sets the three sprites to null, then walks the three ids and fills slots in order, skipping -1. The description on each ItemMouseOver is only assigned when a slot receives a valid id. So the sprites are reset on every call and the descriptions are not. A slot that was filled last time and is unused this time loses its picture but keeps its text.

Suppose a panel is first given ids [4, 2, 7] and later [-1, 4, -1]. Under the present lines, the second call puts audience 4 in slot 0 with the right tooltip. Slots 1 and 2 have null sprites, yet their descriptions are still the texts for 2 and 7. With the new lines every slot is emptied first, both sprite and description, so slot 0 carries audience 4 and the other two carry nothing.

This reuse is realistic. The statistics screen keeps one ScreenStatsBar per block, in an array indexed by the number in the child's name, while both DoAudience and DoStats take a day as well. The same panel is therefore probably refreshed for several days in turn, and two days need not have the same number of audiences for a block.

For the emptied tooltip I use string.Empty, because the arrow code already puts exactly that into sArrowMO.description when the arrow is hidden. I am assuming ItemMouseOver treats an empty description as nothing to show. In the arrow's case the background object is also deactivated, so that precedent does not fully prove it, and it should be checked by hovering an empty slot. Even if a blank box did appear, it would no longer name the wrong audience.

Deactivating the unused icon objects would be the other option. I prefer not to, because the present code never changes whether those objects are active, and something else may depend on them. Clearing the text is the smaller change in behaviour. It does touch the ItemMouseOver of all three slots on every call, where an unused slot's component was previously left alone. A block with three audiences already writes to all three, so I expect the components to exist.

Sprite and description need to be handled together for each slot, and the three numbered pairs of fields make that awkward. I turn them into two arrays, sAu and sAuMO, in the same way bArray already holds the bars. Awake still matches the names Population0, Population1 and Population2 literally and stores each child at its index. I do not parse the number out of the name, since a child with a similar name would then be picked up by accident.

With arrays, filling a slot needs no chain on the running count. The count of valid ids found so far is the index of the next free slot, so I write to sAu[total] and sAuMO[total] and then increase total. The loop runs three times, so total is at most 2 when it is used as an index. The packing rule stays: [-1, 4, 2] still gives 4 in slot 0, 2 in slot 1 and an empty slot 2.

The arrow is the second gap. DoStats compares the increment with -2, 0, 1, 2, 3 and -1 and calls DoArrow for each of them. There is no final branch, so any other value calls nothing. The arrow, its background and its tooltip then stay as they were, or stay hidden if the previous call hid them. Right after that, the increments of all three players are added to the totals whatever their size, so the arrow and the totals can disagree.

Take an increment of 5 on a panel that last had an increment of 1. Today the arrow remains statArrowUp with "+1" in its tooltip, while 5 goes into the totals. With the new lines the arrow becomes statArrowUp3 and the tooltip says "+5". Likewise -4 now gives statArrowDown2 with "-4", where today it gives whatever was there before.

I considered clamping the increment to the range from -2 to 3. That would choose the right sprite, but the tooltip would then claim "+3" for a change of 5. The strongest arrow is a fair picture of anything larger, since there is no bigger sprite among those used here, but the number is text and can be exact. So the sprite saturates and the number does not. The six values handled today keep the same sprite and the same text.

Passing the increment straight through also exposes two special codes in DoArrow. The value 30 only stands in for -2, because it falls into the last branch, which then prints -2. The value -100 means hide. Once any increment is allowed, 30 has to mean thirty and -100 has to be an ordinary, if unlikely, decrease. I therefore move hiding into its own method, HideArrow, which DoStats calls when calcAudienceIncrements is false, and DoArrow always draws.

Inside DoArrow the order of the tests does not matter, since no two of them overlap. Zero, one and two are matched exactly, everything above two takes statArrowUp3, -1 takes statArrowDown, and what is left is -2 or lower and takes statArrowDown2. The separate number i is no longer needed, because the increment itself is what gets printed. A plus sign is added only above zero, so zero still reads "0" and negatives carry their own sign. Text 417 and its %NUM% mark are used as before.

A test should refresh one panel twice, since a single refresh on a new panel hides both faults. For the icons it should go from three audiences to one and check that slots 1 and 2 have a null sprite and an empty description. For the arrow it should pin -2, -1, 0, 1, 2 and 3 to their present sprites and numbers, then try 5 and -4 after a different value. Last, it should turn calcAudienceIncrements off and check that the arrow disappears, then on again with a large increment and check that it returns.

@@ -3,7 +3,8 @@
  * icons and an optional trend arrow with a tooltip. Awake finds the child objects by name and must
  * run before DoAudience or DoStats. DoAudience reads the block's audience ids from Ma.Gc. DoStats
  * reads the players' audience figures and scales the bars against Ma.S_Stats.audienceMax, can also
- * add increments into Ma.S_Stats, and finally refreshes Ma.StatsTip.
+ * add increments into Ma.S_Stats, and finally refreshes Ma.StatsTip. Each call replaces all that
+ * the previous one left in its icons, arrow and tooltips.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	Transform[] bArray = new Transform[3];
 	float[] bAudience = new float[3];
 	TextMesh tHour;
-	SpriteRenderer sArrow, sAu0, sAu1, sAu2, sArrowBG;
-	ItemMouseOver sArrowMO, sAu0MO, sAu1MO, sAu2MO;
+	SpriteRenderer sArrow, sArrowBG;
+	ItemMouseOver sArrowMO;
+	// Audience icons and their tooltips; index 0 belongs to the child Population0, and so on.
+	SpriteRenderer[] sAu = new SpriteRenderer[3];
+	ItemMouseOver[] sAuMO = new ItemMouseOver[3];
 
 	/// <summary>
 	/// When false, DoStats hides the arrow and adds nothing to the increment totals.
@@ -40,14 +44,14 @@
 					sArrow = child.GetComponent<SpriteRenderer>();   
 					child.GetComponent<Renderer>().sortingOrder = 42;
 				}else if(child.name=="Population0"){
-					sAu0 = child.GetComponent<SpriteRenderer>();  
-					sAu0MO = child.GetComponent<ItemMouseOver>();
+					sAu[0] = child.GetComponent<SpriteRenderer>();
+					sAuMO[0] = child.GetComponent<ItemMouseOver>();
 				}else if(child.name=="Population1"){
-					sAu1 = child.GetComponent<SpriteRenderer>();   
-					sAu1MO = child.GetComponent<ItemMouseOver>();
+					sAu[1] = child.GetComponent<SpriteRenderer>();
+					sAuMO[1] = child.GetComponent<ItemMouseOver>();
 				}else if(child.name=="Population2"){
-					sAu2 = child.GetComponent<SpriteRenderer>();  
-					sAu2MO = child.GetComponent<ItemMouseOver>();
+					sAu[2] = child.GetComponent<SpriteRenderer>();
+					sAuMO[2] = child.GetComponent<ItemMouseOver>();
 				}
 			}
 		}
@@ -56,26 +60,21 @@
 	public void DoAudience(int day, int block){
 		int i, aNow;
 		int total=0;
-		// Clearing all three first leaves unused icons empty when the block has fewer audiences.
-		sAu0.sprite=sAu1.sprite=sAu2.sprite=null;
-		total=0;
+		// Clearing all three first leaves unused icons empty, and without an old tooltip, when the
+		// block has fewer audiences.
+		for(i=0;i<3;i++){
+			sAu[i].sprite = null;
+			sAuMO[i].description = string.Empty;
+		}
 
 		// Entries of -1 are skipped and valid ones are packed in order, so ids [-1, 4, 2] put 4 in
 		// slot 0, 2 in slot 1 and leave slot 2 empty.
 		for(i=0;i<3;i++){
 			aNow=Ma.Gc.DayGameAudience[day, block, i];
 			if(aNow>-1){
+				sAu[total].sprite = Ma.resourcesClass.GetAudienceByName("s_"+Ma.Gc.AudienceGc[aNow]);
+				sAuMO[total].description = Ma.Gts.Text4Audience(aNow);
 				total+=1;
-				if(total==1){
-					sAu0.sprite = Ma.resourcesClass.GetAudienceByName("s_"+Ma.Gc.AudienceGc[aNow]);
-					sAu0MO.description = Ma.Gts.Text4Audience(aNow);
-				}else if(total==2){
-					sAu1.sprite = Ma.resourcesClass.GetAudienceByName("s_"+Ma.Gc.AudienceGc[aNow]);
-					sAu1MO.description = Ma.Gts.Text4Audience(aNow);
-				}else{
-					sAu2.sprite = Ma.resourcesClass.GetAudienceByName("s_"+Ma.Gc.AudienceGc[aNow]);
-					sAu2MO.description = Ma.Gts.Text4Audience(aNow);
-				}
 			}
 		}
 	}
@@ -85,23 +84,8 @@
 		float h;
 
 		if(calcAudienceIncrements){
-			int incNow = Ma.Gc.DayPlayerAudienceIncrements[bDay, Ma.HeroScript.pInt, bBlock];
-
-			// A value of -2 is passed as 30, which DoArrow's fallback shows as the double-down
-			// arrow with "-2"; values not listed here leave the arrow as it was.
-			if(incNow==-2){
-				DoArrow(30);
-			}else if(incNow==0){
-				DoArrow(0);
-			}else if(incNow==1){
-				DoArrow(1);
-			}else if(incNow==2){
-				DoArrow(2);
-			}else if(incNow==3){
-				DoArrow(3);
-			}else if(incNow==-1){
-				DoArrow(-1);
-			}
+			// Every value redraws the arrow, so it always agrees with what is added below.
+			DoArrow(Ma.Gc.DayPlayerAudienceIncrements[bDay, Ma.HeroScript.pInt, bBlock]);
 			
 			// All three players' increments are added, and each call adds again, so running
 			// DoStats twice for one block counts it twice.
@@ -109,7 +93,7 @@
 			Ma.S_Stats.inc1 += Ma.Gc.DayPlayerAudienceIncrements[bDay, 1, bBlock];
 			Ma.S_Stats.inc2 += Ma.Gc.DayPlayerAudienceIncrements[bDay, 2, bBlock];
 		}else{
-			DoArrow(-100);
+			HideArrow();
 		}
 	
 		// For block ActBlock of day index tDay-1, in its first five minutes, the bars are drawn
@@ -138,46 +122,39 @@
 	}
 
 	/// <summary>
-	/// -100 hides the arrow and its background; any other value picks a sprite and a signed number
-	/// for %NUM% in text 417, e.g. 2 gives "+2" and -1 gives "-1".
+	/// Hides the arrow and its background and empties the tooltip.
 	/// </summary>
-	void DoArrow(int direction){
-		if(direction==-100){
-			sArrow.sprite = null;
-			sArrowMO.description = string.Empty;
-			sArrowBG.gameObject.SetActive(false);
+	void HideArrow(){
+		sArrow.sprite = null;
+		sArrowMO.description = string.Empty;
+		sArrowBG.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the arrow for an increment of any size. The sprite stops at triple up and double down,
+	/// while %NUM% in text 417 gets the exact signed number, e.g. 5 gives "+5" and -4 gives "-4".
+	/// </summary>
+	void DoArrow(int increment){
+		sArrowBG.gameObject.SetActive(true);
+
+		if(increment==0){
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowEqual");
+		}else if(increment==1){
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp");
+		}else if(increment==2){
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp2");
+		}else if(increment>2){
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp3");
+		}else if(increment==-1){
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowDown");
 		}else{
-			sArrowBG.gameObject.SetActive(true);
-			int i;
+			sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowDown2");
+		}
 
-			if(direction==0){
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowEqual");  
-				i=0;
-			}else if(direction==1){
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp");   
-				i=1;
-			}else if(direction==2){
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp2");   
-				i=2; 
-			}else if(direction==3){
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowUp3");   
-				i=3;
-			}else if(direction==-1){
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowDown");   
-				i=-1;
-			}else{
-				sArrow.sprite = Ma.resourcesClass.GetScreenByName("statArrowDown2");  
-				i=-2;
-			}
-			string p;
-			if(i==0){
-				p="0";
-			}else if(i>0){
-				p="+"+i;
-			}else{
-				p=i.ToString();
-			}
-			sArrowMO.description = Ma.Gts.TheTxt[417,Ma.Gc.Lang].Replace("%NUM%", p);
+		string p = increment.ToString();
+		if(increment>0){
+			p="+"+p;
 		}
+		sArrowMO.description = Ma.Gts.TheTxt[417,Ma.Gc.Lang].Replace("%NUM%", p);
 	}
 }
